When a user accepts the review prompt but setting the network preference or opening the store page fails, their acceptance is never saved. They are asked again on later launches even though they already agreed. The answer should be stored before anything that can fail afterwards.

In ShowReviewAppPrompt the yes branch does three things in a row. It sets config.UserReviewedApp to true, awaits SetNetworkPreferenceForInternetUse, and calls OpenStoreReviewPage(GetAppId()). Only after the if/else does the method call configAttr.SetTypedValue(config) and SetCurrentUserAttribute. The comment there admits the flaw: if opening the store page throws, the catch logs it and the config is not stored. So any failure in the network preference call or in the store page call loses the user's "yes".

Take a platform that is neither iOS nor Android. GetAppId throws NotSupportedException, the catch logs it, and UserReviewedApp stays false in storage. The next time the roll passes, the same user is asked again. That repeats for every lucky roll. A transient failure in the network preference service does the same on iOS and Android. After the change the same input stores UserReviewedApp = true first, so the user is not prompted again. The NotSupportedException is still logged as before.

I could wrap the store calls in their own try/catch inside the yes branch. That would add a second error path that duplicates the outer catch. Simpler is to keep the branch only deciding the new config values, save the config, and then, when yes is true, set the network preference and open the store page. The local yes is declared in the same block as the save, so it is still in scope. The decline path does not change: it sets the three-day lock and is saved exactly as today. I also rewrite the stale comments in both places, because the branch no longer opens the page and the save no longer happens after it.

The order changes in one visible way. If SetCurrentUserAttribute throws, the store page no longer opens, where today it opens and only the save fails. I think that is acceptable, because that call sits inside the same swallowing try as everything else. A test should pin down two cases. When OpenStoreReviewPage or SetNetworkPreferenceForInternetUse throws, SetCurrentUserAttribute is still called with UserReviewedApp true. When the user declines, the network preference and store page are not touched.

@@ -105,10 +105,8 @@
                     {
                         Logger.Info("User accepted write review prompt");
                         // Accepting marks the user as reviewed, so later calls never prompt again.
-                        // The network preference is set before the store page opens.
+                        // The store page opens only after the config is saved below.
                         config.UserReviewedApp = true;
-                        await _networkPreferenceService.SetNetworkPreferenceForInternetUse();
-                        CrossStoreReview.Current.OpenStoreReviewPage(GetAppId());
                     }
                     else
                     {
@@ -121,11 +119,18 @@
                         Logger.Info("User did not accept write review prompt. Setting lock to {Date}", config.RatePromptLock);
                     }
 
-                    // Saving happens only after the branch finishes. If opening the store page
-                    // throws, control jumps to the catch below and the updated config is not
-                    // stored.
+                    // The answer is saved before the store page opens, so a failure while setting
+                    // the network preference or opening the page cannot lose it and re-prompt a
+                    // user who already accepted.
                     configAttr.SetTypedValue(config);
                     await _userService.SetCurrentUserAttribute(configAttr);
+
+                    if (yes)
+                    {
+                        // The network preference is set before the store page opens.
+                        await _networkPreferenceService.SetNetworkPreferenceForInternetUse();
+                        CrossStoreReview.Current.OpenStoreReviewPage(GetAppId());
+                    }
                 }
             }
             catch (Exception ex)
